Rejecting or reporting an engineer application throws away the reason the caller gives. The log records only the application id, so moderators cannot tell who rejected or reported something, or why. Refused reject and report attempts leave no trace at all. Both actions should leave a log trail that shows the actor, the reason and the application's state, and refusals should be logged too.

`RejectApplicationAsync` and `ReportApplicationAsync` both take a `Reason` parameter, and neither method uses it. Reject sets the status to Rejected, saves, and logs "Application Rejected {Id}". Report writes the record back unchanged and logs "Application Reported {Id}". Reporting does nothing to the stored data, so that single log line is its whole effect, and the part that matters is missing from it. Neither log records who acted. When a caller fails the permission check, both methods return quietly. `UpdateApplicationAsync` already sets the pattern here: it logs a refused attempt under `LogFunction.Security` with the caller's id.

The obvious alternative is to store the reason on the application record. That would change the model and the stored format, which the repository and the client depend on, and this is a diagnostics gap, not a data-model decision. So I keep the record untouched and put the missing facts into structured log arguments. The message templates stay in the same `{Name}` style the file already uses. I follow the update path's wording for refusals: "Unauthorized ... Attempt. UserId: {UserId}, ..." at `LogLevel.Error` with `LogFunction.Security`. The success entries keep Information and Update.

For reject, I take the caller id from `GetUserId()` once at the top. I capture the status before it is overwritten, so the log shows what was rejected, for example Draft or Published. I add an else branch for an editor whose application id is unknown or belongs to another module. That case is logged as a Warning, because it is a bad request rather than a security event. A non-editor gets the Security entry. For report, the only unlogged case is `authorized == false`, so it gets an else that records the caller, the application and its status. The early return for an unknown id or a module mismatch stays silent, as its doc comment says. Neither doc comment becomes false: reject still only sets Rejected and saves, and report is still logged.

A few edge cases. `Reason` can be null, and the structured logger renders that as an empty value without failing. An anonymous caller shows up as UserId -1, which `GetUserId` already uses to mean anonymous. Return values, statuses and persistence do not change, and neither does the premium grant. Only the log text is new. The success messages still begin with "Application Rejected {Id}" and "Application Reported {Id}", so anyone searching for those prefixes still finds them.

Take premium user 42 reporting Published application 7 with reason "spam". Today the log reads "Application Reported 7". Afterwards it reads "Application Reported 7. Status: Published, ReportedBy: 42, Reason: spam". If non-premium user 15 reports the same application, nothing is logged today; afterwards there is a Security error naming user 15, application 7 and status Published. If editor 3 rejects Draft application 9 for "incomplete", the entry reads "... PreviousStatus: Draft, RejectedBy: 3, Reason: incomplete". A test should check that the logger receives the reason and actor arguments on success, and a Security entry when the caller is not authorized.

@@ -290,15 +290,25 @@
         public Task RejectApplicationAsync(int ApplicationId, int ModuleId, string Reason)
         {
             var user = _accessor.HttpContext.User;
+            var currentUserId = _accessor.HttpContext.GetUserId();
             if (_userPermissions.IsAuthorized(user, _alias.SiteId, EntityNames.Module, ModuleId, PermissionNames.Edit)) 
             {
                 var app = _repository.GetEngineerApplication(ApplicationId);
                 if (app != null && app.ModuleId == ModuleId)
                 {
+                    var previousStatus = app.Status;
                     app.Status = "Rejected";
                     _repository.UpdateEngineerApplication(app);
-                    _logger.Log(LogLevel.Information, this, LogFunction.Update, "Application Rejected {Id}", ApplicationId);
-                }
+                    _logger.Log(LogLevel.Information, this, LogFunction.Update, "Application Rejected {Id}. PreviousStatus: {PreviousStatus}, RejectedBy: {UserId}, Reason: {Reason}", ApplicationId, previousStatus, currentUserId, Reason);
+                }
+                else
+                {
+                    _logger.Log(LogLevel.Warning, this, LogFunction.Update, "Reject Skipped. Application {Id} Not Found In Module {ModuleId}", ApplicationId, ModuleId);
+                }
+            }
+            else
+            {
+                _logger.Log(LogLevel.Error, this, LogFunction.Security, "Unauthorized Reject Attempt. UserId: {UserId}, ApplicationId: {Id}, ModuleId: {ModuleId}", currentUserId, ApplicationId, ModuleId);
             }
             return Task.CompletedTask;
         }
@@ -328,10 +338,15 @@
                 }
             }
 
+            var reporterId = _accessor.HttpContext.GetUserId();
             if (authorized)
             {
                 _repository.UpdateEngineerApplication(app);
-                _logger.Log(LogLevel.Information, this, LogFunction.Update, "Application Reported {Id}", ApplicationId);
+                _logger.Log(LogLevel.Information, this, LogFunction.Update, "Application Reported {Id}. Status: {Status}, ReportedBy: {UserId}, Reason: {Reason}", ApplicationId, app.Status, reporterId, Reason);
+            }
+            else
+            {
+                _logger.Log(LogLevel.Error, this, LogFunction.Security, "Unauthorized Report Attempt. UserId: {UserId}, ApplicationId: {Id}, Status: {Status}", reporterId, ApplicationId, app.Status);
             }
             return Task.CompletedTask;
         }
